The monkey leaves its fire trail only in the Run state, so ordinary chases never leave one. Designers should be able to have a given enemy also leave a trail while chasing, with its own spacing. Enemies that don't opt in must behave exactly as today.

Trail asks for two things before it drops anything: eState must be Run and movementSpeed must not be zero. It then compares the squared distance from prevPos with a fixed 0.04, which is 0.2 units. An enemy in Chase fails the first test however far it travels, and nothing on the prefab can change that. Update calls Trail before its state filters, so the call already happens during a chase and only the test inside Trail blocks the drop.

I want one serialized number, the spacing used in Chase, with zero meaning no trail. A bool next to the hard-coded 0.2 would be smaller, but a chase probably lasts much longer than a run-around, and a drop every 0.2 units would draw far more objects from the pool. A separate spacing lets a designer thin the chase trail without touching the Run one. Run keeps its literal 0.04 instead of squaring 0.2f, because float rounding could shift that threshold slightly.

Take a move from (0,0,0) to (0.15,0,0.15), a squared distance of 0.045. In Run it passes 0.04 and drops one object, both now and afterwards. In Chase it drops nothing today; with a spacing of 0.5 the threshold is 0.25, so it still drops nothing, while a straight move of 0.6 gives 0.36 and drops one. With the spacing left at 0, that longer move drops nothing, as now. A negative value has to be rejected before squaring, otherwise -0.5 would act like 0.5.

prevPos stays shared between the two states, so an enemy entering Chase far from its last drop can leave an object on its first moving frame, which suits a continuous trail. The speed test still applies in both states, so standing still leaves nothing. The remark above the call in Update says the trail depends only on the Run state, which stops being true and needs rewording. A test should pin the unchanged Run threshold, silence in Chase at zero and negative spacing, and drops in Chase only beyond the configured distance.

@@ -34,6 +34,12 @@
     [SerializeField] private bool canBF = false;
 
     /// <summary>
+    /// Units between trail objects dropped while chasing. Zero or less drops none in Chase; the
+    /// Run state keeps its own fixed spacing.
+    /// </summary>
+    [SerializeField] private float chaseTrailSpacing = 0;
+
+    /// <summary>
     /// Copy of eStats.attackRange taken in Init.
     /// </summary>
     float defaultRange = 0;
@@ -230,14 +236,21 @@
     }
 
     void Trail() {
-        // Drops a pooled trail object each time the enemy has moved more than 0.2 units (0.04
-        // squared) since the last drop, and only while running at nonzero speed. For example, a
-        // move from (0,0,0) to (0.15,0,0.15) gives 0.045, so one object is dropped at height 0.5.
-        if (eState == EnemyState.Run && movementSpeed != 0) {
+        // Drops a pooled trail object at height 0.5 each time the enemy, at nonzero speed, has moved
+        // far enough since the last drop: 0.2 units (0.04 squared) in Run, chaseTrailSpacing in
+        // Chase. A Run move from (0,0,0) to (0.15,0,0.15) gives 0.045, so one object is dropped.
+        float minSqrDist = 0;
+        if (eState == EnemyState.Run) {
+            minSqrDist = 0.04f;
+        } else if (eState == EnemyState.Chase && chaseTrailSpacing > 0) {
+            minSqrDist = chaseTrailSpacing * chaseTrailSpacing;
+        }
+
+        if (minSqrDist > 0 && movementSpeed != 0) {
             Vector3 toPlayer = enemyTrans.position - prevPos;
             float dist = toPlayer.sqrMagnitude;
 
-            if (dist > 0.04f) {
+            if (dist > minSqrDist) {
                 prevPos = enemyTrans.position;
                 GameObject trail;
                 trail = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MonkeyFiretrail);
@@ -736,7 +749,7 @@
 
 
 
-        // Runs before the state filters below, so it depends only on the Run state and the speed.
+        // Runs before the state filters below, so Trail itself limits drops by state and speed.
         Trail();
 
         if (eState == EnemyState.Charge) {
